The list of pupils who passed both courses ends right after its last pupil. Nothing on paper says how many pupils it holds, so whoever moves them to the general register has to count rows by hand, and again for each class, to check that nobody is missed. The report should be able to close with the number of pupils in all and per class. A window asks for this by setting `withTotals` before the run. Without it the list prints as it does today. Running the same report object again must not carry over old counts.

The report has two sections today, `PageHeader1` and `Detail`, added in that order, and nothing comes after the detail rows. Each pupil is one record whose data travels as packed text in the hidden `Deg` field, and `Detail_BeforePrint` distributes the pieces to the tagged controls. Nothing in that handler remembers a row once it is printed, so there is no number to show at the end even if there were a place for it. I need both: something that counts, and a section that prints after the last pupil.

The class of a pupil is not a bound field of its own. It is one entry in the packed text, under the key `xclass`. That rules out the simplest way, a summary text box bound to a data field. It could count records, but it could not split them by class without a separate field to group on. Adding such a field would mean changing whatever fills the data, and that work belongs elsewhere. Reading the entry from `Deg.Text` keeps the whole feature inside the report.

Group sections per class are another possibility, with a count in each group footer. I decide against them: they need the data sorted by class, which I can't promise, and they would put breaks into a list that is meant to run on. A closing section leaves the order of the pupils alone and still gives the per-class figures.

I make it opt-in through a public field, `withTotals`, next to `tour2` and set the same way. Two files of the `ReportViewer` window already create this report and set `tour2` on it, and a test constructs it as well. None of them asks for totals, so the footer has to stay invisible for them. It starts with `Visible = false`, and `Report_ReportStart` sets it from the field, because the field is only filled after the constructor has run. With the flag off, the counting is skipped too.

Timing matters for where the count happens. Print handlers run page by page as rows are rendered, while formatting of a later section can probably happen before the rows on the same page reach their print handler. If I filled the footer while it is being formatted, it might miss the pupils of the last page. So I count in `Detail_BeforePrint` and write the text in the footer's own `BeforePrint`, which comes after the rows above it. The price is that the footer can't grow to fit its text, so it has a fixed height.

The same event has a second trap. A detail row that straddles a page break is probably handed to the handler once for each piece, and a naive counter would then count that pupil twice. I keep the packed text of the last counted row in `lastDeg` and ignore a call that brings the same text again. Two different pupils in a row would have to share every single entry, name and number included, to be merged by mistake, which I accept. Forcing rows to stay together would also solve it, but it would move page breaks in lists that print today.

For storage I keep one list, `classes`, with one item per pupil. The total is its length, and grouping it gives the class counts in the order the classes first appear on paper, which suits someone ticking off the printout. Since both figures come from the same list, they can't disagree. A pupil with no `xclass` entry, or a blank one, goes under "غير محدد", so the class figures always add up to the total.

Take three records whose class entries are `xclassḹأ`, `xclassḹأ` and `xclassḹب`. Today each row prints and the list simply stops. With `withTotals` set, the list holds أ, أ, ب at the end, and the footer reads "العدد الكلي: 3" beside "أ: 2 ، ب: 1". If the second record is split over two pages, the handler sees its text twice, the second call returns early, and the total is still 3. With the flag left at false, the same three records print with no footer at all.

A second run on the same object would otherwise start from the earlier list and report 6 for those three pupils. `Report_ReportStart` therefore clears `classes` and resets `lastDeg`. The reset of `lastDeg` matters by itself: with a single-pupil list, the second run opens with the very text the first one ended on, and that pupil would be skipped.

On layout, the total sits at the right, from 8.4 to 11.4, so its right edge lines up with the header boxes, which start at 11.4 and run leftwards. The class figures fill 0.6 to 8.4 in a box 0.9 high, which should take a few wrapped lines. A list with a very large number of classes could still overflow it, and I leave that as a known limit. I also add an empty, invisible `ReportHeader1`, because report header and footer normally come as a pair in this library. It has no height and never prints.

A test should run a small data set with the flag on and check the total and the class figures, including one pupil without a class. It should run the same object twice and expect equal numbers both times. A list long enough to fill several pages is worth having, since that is where the split-row guard earns its place and where counts from the last page could go missing. Finally, a run with the flag off should contain neither text.

@@ -1,9 +1,11 @@
 /*
  * Builds a section report in code and fills its detail row at print time. InitializeComponent lays
  * out the controls and hooks Detail_BeforePrint. That handler splits the hidden Deg field's packed
- * text and writes each piece into the tagged control whose key matches.
+ * text and writes each piece into the tagged control whose key matches. When the window asks for
+ * totals, the rows are counted on the way and the report footer prints the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -19,17 +21,40 @@
 		// Set by the window before the run; the list is of the first round, so it stays false.
 		public bool tour2;
 
+		// Set by the window before the run: true prints the number of pupils, in all and per class,
+		// after the last pupil.
+		public bool withTotals;
+
+		private ReportHeader ReportHeader1;
 		private PageHeader PageHeader1;
 		private Detail Detail;
+		private ReportFooter ReportFooter1;
 		private TextBox Deg;
+		private TextBox TotalPupils;
+		private TextBox ClassTotals;
+
+		// The class of each pupil counted in this run, one item per pupil.
+		private readonly List<string> classes = new List<string>();
+		// The packed text of the last counted row.
+		private string lastDeg;
 
 		internal Nat_Courses_ForG()
 		{
 			InitializeComponent();
 		}
 
+		private void Report_ReportStart(object sender, EventArgs e)
+		{
+			// The same report object can be run again, so each run counts from zero.
+			classes.Clear();
+			lastDeg = null;
+			ReportFooter1.Visible = withTotals;
+		}
+
 		private void Detail_BeforePrint(object sender, EventArgs e)
 		{
+			if (withTotals)
+				CountPupil();
 			foreach (ARControl c in Detail.Controls)
 			{
 				// Untagged controls, such as Deg itself, are left alone so they keep their bound
@@ -59,6 +84,30 @@
 					}
 				}
 			}
+		}
+
+		private void CountPupil()
+		{
+			// A row split over two pages can come here once per piece, but it is one pupil.
+			if (Deg.Text == lastDeg)
+				return;
+			lastDeg = Deg.Text;
+			string name = "";
+			foreach (string entry in Deg.Text.Split('Ṹ'))
+			{
+				string[] m = entry.Split('ḹ');
+				if (m[0] == "xclass" && m.Count() > 1)
+					name = m[1].Trim();
+			}
+			// A pupil without a class gets a heading of its own, so the classes add up to the total.
+			classes.Add(name == "" ? "غير محدد" : name);
+		}
+
+		private void ReportFooter1_BeforePrint(object sender, EventArgs e)
+		{
+			TotalPupils.Text = "العدد الكلي: " + classes.Count;
+			// GroupBy keeps the classes in the order they first appear in the list.
+			ClassTotals.Text = string.Join(" ، ", classes.GroupBy(c => c).Select(g => g.Key + ": " + g.Count()));
 		}
 
 		/// <summary>
@@ -91,8 +140,19 @@
 				Detail.Controls.Add(new CustomControl { Name = "C2_" + s, DataField = s.ToString(), Tag = "2", Type = typeof(DegBox), Left = x, Top = 0.95F, Width = 0.8F, Height = 0.3F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } });
 			}
 			Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+			// The header is only there as the footer's pair and never prints.
+			ReportHeader1 = new ReportHeader { Name = "ReportHeader1", Height = 0F, Visible = false };
+			ReportFooter1 = new ReportFooter { Name = "ReportFooter1", Height = 1F, Visible = false };
+			TotalPupils = new TextBox { Name = "TotalPupils", Left = 8.4F, Top = 0.05F, Width = 3F, Height = 0.9F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } };
+			ClassTotals = new TextBox { Name = "ClassTotals", Left = 0.6F, Top = 0.05F, Width = 7.8F, Height = 0.9F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } };
+			ReportFooter1.Controls.Add(TotalPupils);
+			ReportFooter1.Controls.Add(ClassTotals);
+			ReportFooter1.BeforePrint += new EventHandler(ReportFooter1_BeforePrint);
+			ReportStart += new EventHandler(Report_ReportStart);
+			Sections.Add(ReportHeader1);
 			Sections.Add(PageHeader1);
 			Sections.Add(Detail);
+			Sections.Add(ReportFooter1);
 			PrintWidth = 11.69F;
 		}
 	}
